The search criterion carries eight paired start and end times, yet it has no way to say whether a pair makes sense. A range entered backwards travels on as if it were fine, and the one length check known in the screens takes an absolute value, so it hides the mistake. We want the criterion itself to tell a caller which filled-in ranges run backwards and which cover more than a given number of whole days. Half-open ranges stay legitimate. Assigning values must behave as before, nothing may be rejected or reordered, and the serialized shape must not change.

The criterion is a plain carrier today. Its header comment says so directly: every property hands its value straight to or from its storage, with no validation, trimming or range check. The comments on the paired times repeat the point. For StartTime and EndTime nothing makes the start earlier than the end, for the handler range neither end is checked against the other, and for BuStartTime and BuEndTime no order is enforced. So a backwards range is a perfectly storable state, and the object offers no means of noticing it.

That matters because these values are used to look up records. A start later than its end most likely selects nothing, and a user who picked the two dates the wrong way round probably sees an empty result that looks like a genuine answer. How the lookup combines the two ends still has to be checked, but under any ordinary "from this, up to that" reading no record can satisfy both conditions.

The need shows up on the calling side as well. The single-processing screen subtracts ApplyBeginDate from ApplyEndDate, takes Math.Abs of the Days and compares the result with 31. The absolute value keeps a long backwards range from slipping under the limit, but it also means that a short backwards range passes without comment. The screen has the two dates in hand and still cannot tell the user what is wrong with them.

Take ApplyBeginDate as 10 March 2024 and ApplyEndDate as 1 March 2024. The difference is minus nine days, the absolute value is 9, and 9 is not greater than 31, so that check lets the pair through, and the criterion has nothing to add. With the new GetReversedTimeRanges the span is below TimeSpan.Zero, and the returned list holds the single entry "ApplyBeginDate". A screen can then name the offending filter instead of running a pointless query.

The first decision is where the check runs. Throwing from the setters looks tempting, but the two ends are assigned one after the other, so moving a range forward can pass through a moment where the new start is later than the old end. A setter check would reject a legitimate sequence depending on the order of two statements. It would also turn data that is accepted today into exceptions, and possibly get in the way of a serializer that fills properties one at a time.

Swapping the ends silently is the other obvious route, and I don't want it either. It changes what the caller asked for without telling anyone. Where an end is built with a time of 23:59:59, as the leadership query screen does for ArbitrationEndTime, a swap would put that late time on the start and midnight on the end, quietly losing most of the first and last day. Reporting leaves the decision with the screen, which can talk to the user.

So I add methods that are called on request and only read. The class is marked serializable and its fields define the serialized shape, so the feature must not bring an instance field with it, not even a cached result. I also avoid read-only properties, since a serializer or a binding that walks public properties could pick them up. Methods leave the carried data exactly as it is.

The second method, GetTimeRangesLongerThan, covers the length question with the limit supplied by the caller. The figure 31 is a decision of one screen, and another screen may want something else, so it has no place as a constant in the contract. I keep the absolute value in this calculation on purpose: a range that is both backwards and far too long should appear in both reports, and a caller that checks only the length should get the strictness it has now.

Counting in whole days is the subtle part. Suppose a range starts at midnight on 1 January 2024 and ends at 23:59:59 on 1 February 2024. The span is 31 days plus nearly a full day, its Days value is 31, and with a limit of 31 it is not reported. Comparing the full TimeSpan with TimeSpan.FromDays(31) would report it, and would disagree with the check the screen already makes. If the end moves to midnight on 2 February, Days becomes 32 and the range is reported.

Open ranges need care too. The comment on the ruling range says that both ends are optional, so a missing start or end is a valid filter and not a mistake. The helper AddClosedTimeRange records a pair only when both values are present, and both reports work from that one list. On a fresh criterion, where every date is null, both methods return an empty list and never null, so a caller can loop over the result or read its Count without a guard.

Equal ends are not backwards. A range that starts and ends at the same instant has a span of zero, and the test is strictly below zero, so it is left out. DateTime subtraction ignores the Kind of the two values, so a local start against a UTC end would be measured on face value; that seems acceptable, since the screens most likely fill both ends from the same sort of control. A limit of zero reports every closed range covering at least one whole day, and a negative limit reports every closed range.

For the result I return the name of the start member of each range. Display text would tie the contract to the wording of particular screens, and a bare boolean would not say which of eight ranges is at fault. The names are string literals because I have not confirmed that the project builds with a compiler that understands nameof. The cost is that a future rename has to touch the literal as well, which is tolerable when all eight sit together in GetClosedTimeRanges.

Several comments stop being the whole truth once this exists, so they change alongside. The header can no longer claim that there is no logic, and it should say that the paired times are compared only on request. The notes on the query, ruling, handler and loading ranges should still say that assignment accepts anything, but point to the report that finds a bad pair. No screen benefits until it calls these methods; wiring them in is separate work, and existing callers keep what they have.

A test should pin each of the eight pairs on its own: reverse one pair, leave the rest null, and expect exactly that start name, which catches a pair wired to the wrong end. Further cases are equal ends, only a start, only an end, and a fresh instance, all giving empty lists. For length, the 1 February 23:59:59 and 2 February midnight ends with a limit of 31 fix the boundary, and a backwards range of 40 days should appear in both reports. One last assertion should confirm that the dates are unchanged after both calls.

@@ -2,8 +2,10 @@
  * Gathers the values used to look up and carry appeal records: waybill, sender and receiver
  * details, goods and insurance data, and appeal, ruling, rejection and abolition data. It also
  * holds the people and stations involved, many paired start and end times, list-valued filters,
- * paging values and further flags. There is no logic: every property hands its value straight to
- * or from a backing field or auto-property, with no validation, trimming or range check. Only
+ * paging values and further flags. Every property hands its value straight to or from a backing
+ * field or auto-property, with no validation, trimming or range check. The paired times are
+ * compared only on request, by GetReversedTimeRanges and GetTimeRangesLongerThan, which report
+ * what they find and change nothing. Only
  * IsNotAutoAdjust ("N") and IsDisableStation (0) get explicit starting values; all other members
  * start at their type defaults, so strings, nullables and lists stay null until set.
  */
@@ -720,7 +722,8 @@
 
         /// <summary>
         /// Backs StartTime despite the shorter name. StartTime and EndTime carry the same doc text,
-        /// and nothing makes the start earlier than the end.
+        /// and the setters accept a start later than the end. GetReversedTimeRanges reports such a
+        /// pair.
         /// </summary>
         private DateTime? m_StartTim;
         /// <summary>
@@ -744,7 +747,8 @@
 
         /// <summary>
         /// The ruling range declares its end before its start, which has no effect on use. Both
-        /// ends are optional, so a range may be left open on either side.
+        /// ends are optional, so a range may be left open on either side; the time range reports
+        /// skip a range that is open.
         /// </summary>
         private DateTime? m_ArbitrationEndTime;
         /// <summary>
@@ -768,7 +772,8 @@
 
         /// <summary>
         /// The handler range pairs ProcessUserStartTime with ProcessUserEndTime; as with the other
-        /// ranges, neither end is checked against the other.
+        /// ranges, neither end is checked against the other on assignment, only when
+        /// GetReversedTimeRanges or GetTimeRangesLongerThan is called.
         /// </summary>
         private DateTime? m_ProcessUserEndTime;
         /// <summary>
@@ -1244,7 +1249,8 @@
         private DateTime? m_BuStartTime;
         /// <summary>
         /// BuStartTime and BuEndTime are backed by fields whose docs sit on the fields. As with the
-        /// other ranges, either end may be null and no order between them is enforced.
+        /// other ranges, either end may be null and no order between them is enforced;
+        /// GetReversedTimeRanges tells whether the two are the wrong way round.
         /// </summary>
         public DateTime? BuStartTime
         {
@@ -1343,5 +1349,75 @@
 
         //淘宝网销星级
         public int? CustomerStarLevel;
+
+        #region 时间范围检查
+
+        /// <summary>
+        /// Lists the time ranges whose start is later than their end, each by the name of its start
+        /// member, such as "ApplyBeginDate". Ranges with a missing end or start are skipped, and
+        /// equal ends are in order. The list is empty, never null, when nothing is wrong.
+        /// </summary>
+        public List<string> GetReversedTimeRanges()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, TimeSpan> range in GetClosedTimeRanges())
+            {
+                if (range.Value < TimeSpan.Zero)
+                {
+                    names.Add(range.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the time ranges that cover more than maxDays whole days, each by the name of its
+        /// start member. A started day does not count, so an end at 23:59:59 adds no extra day.
+        /// The length is taken without its sign, so a long reversed range is listed as well.
+        /// </summary>
+        public List<string> GetTimeRangesLongerThan(int maxDays)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, TimeSpan> range in GetClosedTimeRanges())
+            {
+                if (Math.Abs(range.Value.Days) > maxDays)
+                {
+                    names.Add(range.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Pairs the start member name of each range that has both ends with the span from start to
+        /// end, which is negative for a reversed range. A new pair of times belongs in this list.
+        /// </summary>
+        private List<KeyValuePair<string, TimeSpan>> GetClosedTimeRanges()
+        {
+            List<KeyValuePair<string, TimeSpan>> ranges = new List<KeyValuePair<string, TimeSpan>>();
+            AddClosedTimeRange(ranges, "StartTime", StartTime, EndTime);
+            AddClosedTimeRange(ranges, "ArbitrationStartTime", ArbitrationStartTime, ArbitrationEndTime);
+            AddClosedTimeRange(ranges, "ProcessUserStartTime", ProcessUserStartTime, ProcessUserEndTime);
+            AddClosedTimeRange(ranges, "ConfirmDateStartTime", ConfirmDateStartTime, ConfirmDateEndTime);
+            AddClosedTimeRange(ranges, "ApplyBeginDate", ApplyBeginDate, ApplyEndDate);
+            AddClosedTimeRange(ranges, "VerifyBeginDate", VerifyBeginDate, VerifyEndDate);
+            AddClosedTimeRange(ranges, "ZhuanStartTime", ZhuanStartTime, ZhuanEndTime);
+            AddClosedTimeRange(ranges, "BuStartTime", BuStartTime, BuEndTime);
+            return ranges;
+        }
+
+        /// <summary>
+        /// Adds the range only when both ends are set; an open range is a valid filter and has no
+        /// length to judge.
+        /// </summary>
+        private static void AddClosedTimeRange(List<KeyValuePair<string, TimeSpan>> ranges, string startName, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue)
+            {
+                ranges.Add(new KeyValuePair<string, TimeSpan>(startName, end.Value - start.Value));
+            }
+        }
+
+        #endregion
     }
 }
